The key table cannot name or find the browser and launch keys found on many multimedia keyboards: Back, Forward, Refresh, Stop, Search, Favorites, Home, Mail, Media Select, My Computer and Calculator. They show up under raw enum names such as "BrowserBack", and a consumer usage lookup for them finds nothing. Keypad 5 with Num Lock off is also missing: the other Num Lock-off keypad keys are covered, but this one is not. Pedals should be assignable to these keys and shown with readable names, and the existing lookups for other keys should stay as they are.

The class is one static table of KeyInfo entries, built in the private constructor. There are four lookups, by Keys value, by scan code, by keyboard-page usage byte and by consumer-page usage short. Each walks the list in insertion order and returns the first match, or null. GetKeyName takes the entry's display name and falls back to the enum's ToString when no entry exists. Its own comment names Keys.BrowserBack as the key that gives "BrowserBack", which shows the gap plainly.

The consumer part of the table stops at the seven media keys: volume up, down and mute, play/pause, next, previous and stop. Their usages, 0xB5 to 0xEA, all fit in one byte. A consumer entry stores its usage as two bytes, low first, and GetKeyInfo(short) rebuilds it with usageIds[0] | usageIds[1] << 8. Today the high byte is always zero.

The application control usages sit higher on the consumer page. AC Search is 0x221, AC Home 0x223, AC Back 0x224, AC Forward 0x225, AC Stop 0x226, AC Refresh 0x227 and AC Bookmarks 0x22A. The application launch usages are AL Consumer Control Configuration at 0x183, AL Email Reader at 0x18A, AL Calculator at 0x192 and AL Local Machine Browser at 0x194. Windows maps these to Keys.BrowserSearch, BrowserHome, BrowserBack, BrowserForward, BrowserStop, BrowserRefresh, BrowserFavorites, SelectMedia, LaunchMail, LaunchApplication2 and LaunchApplication1. All of these fit in a short, because the largest, 0x22A, is far below 0x7FFF. So AddConsumer can take them as they are. For 0x224 it stores 0x24 and then 0x224 >> 8, which is 0x02, and the lookup rebuilds 0x24 | 0x200 = 0x224. No new page constant and no new storage is needed. The two-byte layout was already meant for usages like these.

The second gap is the keypad. The Num Lock-off twins cover usages 0x58 to 0x5C and 0x5E to 0x63, but 0x5D, keypad 5, has no twin. With Num Lock off that key sends Keys.Clear, which no other entry uses. So GetKeyInfo(Keys.Clear) returns null today. The keyboard-page usage 0x5D already resolves to Num 5 through the keypad digit loop, because 0x58 + 5 is 0x5D. So the usage side is fine, and only the Keys side is missing.

Here is how I handle each gap. The browser and launch keys go through the existing AddConsumer, right after the media keys. They come in two groups, each with a short comment. The launch group's comment says which Windows Keys value stands for My Computer and which for Calculator, because LaunchApplication1 and LaunchApplication2 give no hint of that by name. I put them after MediaStop instead of sorting them among the media keys by usage. That keeps the media keys in the same order and at the same positions, and no Keys value or consumer usage in the new group repeats an existing one. So insertion order cannot change any present result.

For keypad 5 I add one keyboard-page entry, Keys.Clear with usage 0x5D and the name "Clear". I place it between the Left twin (0x5C) and the Right twin (0x5E), so the twins stay in rising usage order. I give it scan code 0 rather than its set 1 code 0x4C. The Add summary says scan code 0 means the Keys value alone identifies the key, and GetKeyInfo(Keys) says an entry carries a scan code only where several keys share a Keys value, so the caller can look again by scan code. Keys.Clear is not shared. A nonzero scan code would only make the caller do a second lookup that lands on the same entry. A scan code of 0 also means GetKeyInfo(uint) behaves exactly as before for 0x4C: it returns null, as it does today.

Another option is to name the entry "Num 5", after the keypad digit. But the other twins take the names of the navigation keys they share a Keys value with, such as "End", "Down" and "Left". They do not use the keypad digit names. "Clear" follows that pattern: it is the key's function with Num Lock off. The twin comment also needs rewording. It says the twins' names are "those of the keypad entries above", which is wrong for the existing twins and does not fit the new one. I reword it to say the names come from the navigation keys they share a value with, and that keypad 5 needs no scan code because Keys.Clear is its own.

Usage 0x5D now appears twice on the keyboard page, first for Num 5 and then for Clear. GetKeyInfo(byte) returns the first match, so 0x5D still gives Num 5. This is the same case as 0x59, where Num 1 wins over the keypad End. I extend the comment there to name 0x5D too, so nobody later treats the Clear entry as reachable by usage.

Comments elsewhere have to follow. The AddConsumer summary gives 0xE9 as its only example of the byte split. I add 0x224 → 0x24, 0x02, because a high byte now matters for the first time. The comment in GetKeyInfo(short) gets a note that the high byte counts: 0x224 is Browser Back, while 0x24 matches no consumer entry. The file header describes the consumer keys as the last group. I say there that the media keys come first, then the browser and launch keys. The GetKeyName fallback comment becomes false once BrowserBack has an entry. I switch its example to Keys.Sleep, which still has no entry and still gives "Sleep".

Some examples with values. Today GetKeyName(Keys.BrowserBack) returns "BrowserBack" through the fallback, and afterwards it returns "Browser Back". Today GetKeyInfo((short)0x224) returns null, and afterwards it returns the Browser Back entry, with usageIds 0x24 and 0x02 and winKey Keys.BrowserBack. For keypad 5, GetKeyInfo(Keys.Clear) goes from null to the new entry with usage 0x5D and scan code 0. GetKeyName(Keys.Clear) reads "Clear" before and after, first from the enum and then from the table. The difference a caller sees is that the key now has an entry, so a pedal can be assigned to it and sent as usage 0x5D.

Results that must stay the same: GetKeyInfo((short)0xE9) is still Volume Up, and the Volume Up name check in the tests still holds. GetKeyInfo((short)0xE2) is still Mute and not Left Alt. GetKeyInfo((byte)0x5D) is still Num 5. GetKeyInfo(Keys.Return) is still main Enter, and GetKeyInfo(0xE01C) is still keypad Enter. No existing Keys value, usage or scan code changes meaning, because every new entry is either a Keys value nothing else uses or sits after the entries it could clash with.

I am relying on one assumption: the keyboard hook delivers these keys as their ordinary Keys values. The browser and launch keys are native virtual key codes, so the hook probably passes them through unchanged, as it does for the volume and media keys. That still has to be checked against the hook. The consumer section comment already says the hook turns consumer scan codes into Keys values first, and I leave that sentence as it is. Whether a pedal can actually send the launch usages depends on the device firmware, but the table only has to describe them.

The tests should pin down the two-byte round trip. GetKeyInfo((short)0x224) should give Keys.BrowserBack, and GetKeyInfo((short)0x24) should give null. GetKeyName(Keys.LaunchApplication2) should give "Calculator". GetKeyInfo(Keys.Clear) should not be null and should have scan code 0. GetKeyInfo((byte)0x5D) should still give Keys.NumPad5. GetKeyName(Keys.Sleep) should still fall back to "Sleep".

@@ -2,8 +2,9 @@
  * Builds one fixed table of keys at class load and looks entries up by Keys value, scan code,
  * keyboard-page usage or consumer-page usage. Each lookup returns the first match in insertion
  * order, or null. Entries go mostly in rising usage order, then come the keypad's Num Lock-off
- * twins, the modifiers and the consumer keys. That order decides which entry wins when a Keys
- * value or usage repeats. GetKeyName falls back to the enum name for keys the table lacks.
+ * twins, the modifiers and the consumer keys: media keys first, then browser and launch keys.
+ * That order decides which entry wins when a Keys value or usage repeats. GetKeyName falls back
+ * to the enum name for keys the table lacks.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Makes a consumer-page entry with no scan code. The 16-bit usage is split low byte first,
-        /// so 0xE9 becomes the bytes 0xE9 and 0x00.
+        /// so 0xE9 becomes the bytes 0xE9 and 0x00, and 0x224 becomes 0x24 and 0x02.
         /// </summary>
         void AddConsumer(Keys winKey, short usageId, string name)
         {
@@ -124,12 +125,15 @@
             Add(Keys.NumPad0, 0, 0x62, "Num 0");
             Add(Keys.Decimal, 0, 0x63, "Num .");
             // Keypad keys with Num Lock off share their Keys value with the keys above and are
-            // told apart by the scan code. Their names are those of the keypad entries above.
+            // told apart by the scan code. Their names are those of the navigation keys they share
+            // a Keys value with. Keypad 5 is the exception: it sends Keys.Clear, which no other key
+            // uses, so it needs no scan code and has a name of its own.
             Add(Keys.Return, 0xE01C, 0x58, "Enter");
             Add(Keys.End, 0x4F, 0x59, "End");
             Add(Keys.Down, 0x50, 0x5A, "Down");
             Add(Keys.PageDown, 0x51, 0x5B, "Page Down");
             Add(Keys.Left, 0x4B, 0x5C, "Left");
+            Add(Keys.Clear, 0, 0x5D, "Clear");
             Add(Keys.Right, 0x4D, 0x5E, "Right");
             Add(Keys.Home, 0x47, 0x5F, "Home");
             Add(Keys.Up, 0x48, 0x60, "Up");
@@ -164,6 +168,21 @@
             AddConsumer(Keys.MediaNextTrack, 0xB5, "Next Track");
             AddConsumer(Keys.MediaPreviousTrack, 0xB6, "Previous Track");
             AddConsumer(Keys.MediaStop, 0xB7, "Stop");
+            // Application control keys from the browser row of multimedia keyboards. Their usages
+            // are above 0xFF, so both usage bytes are significant.
+            AddConsumer(Keys.BrowserSearch, 0x221, "Browser Search");
+            AddConsumer(Keys.BrowserHome, 0x223, "Browser Home");
+            AddConsumer(Keys.BrowserBack, 0x224, "Browser Back");
+            AddConsumer(Keys.BrowserForward, 0x225, "Browser Forward");
+            AddConsumer(Keys.BrowserStop, 0x226, "Browser Stop");
+            AddConsumer(Keys.BrowserRefresh, 0x227, "Browser Refresh");
+            AddConsumer(Keys.BrowserFavorites, 0x22A, "Browser Favorites");
+            // Application launch keys. Windows reports the My Computer key as LaunchApplication1
+            // and the Calculator key as LaunchApplication2.
+            AddConsumer(Keys.SelectMedia, 0x183, "Media Select");
+            AddConsumer(Keys.LaunchMail, 0x18A, "Mail");
+            AddConsumer(Keys.LaunchApplication2, 0x192, "Calculator");
+            AddConsumer(Keys.LaunchApplication1, 0x194, "My Computer");
         }
 
         public static ShortCutKeyList GetInstance()
@@ -210,7 +229,8 @@
             foreach (KeyInfo keyInfo in keyInfoList)
             {
                 // Keyboard entries hold a single usage byte. For 0x59 this returns Num 1, which
-                // comes before the keypad End that also uses 0x59.
+                // comes before the keypad End that also uses 0x59. Likewise 0x5D returns Num 5
+                // and never the keypad Clear.
                 if (keyInfo.usagePage == KeyInfo.HID_USAGE_PAGE_KEYBOARD && keyInfo.usageIds[0] == usageId)
                 {
                     return keyInfo;
@@ -227,7 +247,8 @@
             foreach (KeyInfo keyInfo in keyInfoList)
             {
                 // Rebuilds the 16-bit usage from its two bytes, low first. For example, 0xE2
-                // matches Mute and not Left Alt, because Left Alt is on the keyboard page.
+                // matches Mute and not Left Alt, because Left Alt is on the keyboard page. The high
+                // byte counts too: 0x224 matches Browser Back, while 0x24 matches nothing.
                 if (keyInfo.usagePage == KeyInfo.HID_USAGE_PAGE_CONSUMER
                  && (keyInfo.usageIds[0] | keyInfo.usageIds[1] << 8) == usageId)
                 {
@@ -242,8 +263,8 @@
             KeyInfo keyInfo = GetKeyInfo(winKey);
             if (keyInfo == null)
             {
-                // Keys missing from the table fall back to the enum name, so Keys.BrowserBack
-                // gives "BrowserBack".
+                // Keys missing from the table fall back to the enum name, so Keys.Sleep
+                // gives "Sleep".
                 return winKey.ToString();
             }
             return keyInfo.name;
